Natural cubic curves bend the wrong way whenever the points are unevenly spaced along x. The curve is built as a function of the point number rather than of x, so a short step followed by a long one makes it swing back left of a point, or even loop, which is wrong for a chart of y against x. When the x values only rise or only fall, the curve should follow the real x distances and stay a proper function of x. Evenly spaced data should look as it does today, and other data should keep today's shape.

Today `naturalCubic` copies the X and Y of each point into `vx` and `vy` and builds two independent natural splines with `splineMoments`. The point index 0, 1, 2 … is the parameter for both. `splineMoments` solves the system its comment states, 4 M[i] + M[i-1] + M[i+1] = 6 (v[i+1] - 2 v[i] + v[i-1]), which assumes unit spacing between knots. `spline` evaluates one interval with that same unit spacing built in. The result is a parametric curve (x(t), y(t)) in which every interval between neighbouring points gets the same share of the parameter, however far apart the points are in x.

For a line chart that is the wrong model as soon as the x steps differ. The x spline is a cubic through the x values, and with uneven steps it overshoots. Take three points (0,0), (10,10), (100,0). For x the moment at the middle knot is 6 (100 - 20 + 0) / 4 = 120. On the first interval x(t) = 10 t + 20 (t³ - t) = 20 t³ - 10 t, which is negative for every t below about 0.707. So the first stretch of the curve runs to the left of the first point before it turns back. At t = 0.5 today's code gives x = -2.5, which rounds to -2, and y = 5 + (-0.375)(-30)/6 = 6.875, which rounds to 7. The point (-2, 7) lies outside the data range entirely. Larger ratios between neighbouring steps make the curve fold back over itself.

The cause is the parameterisation, not the solver. The natural spline a reader expects on a chart is y as a function of x with the knots at the real x positions. That needs the nonuniform version of the system: h[i-1] M[i-1] + 2 (h[i-1] + h[i]) M[i] + h[i] M[i+1] = 6 ((v[i+1] - v[i]) / h[i] - (v[i] - v[i-1]) / h[i-1]), with h[i] the knot spacing. The evaluation inside an interval also needs the spacing: S = u v[i] + t v[i+1] + ((u³ - u) M[i] + (t³ - t) M[i+1]) h[i]² / 6, where t is the fraction of the interval and u = 1 - t. With every h equal to 1 both formulas reduce to what the file has now, so I can widen `splineMoments` and `spline` to take the spacings instead of writing a second copy of each.

In the Thomas sweep the coefficients change in a simple way. Below the diagonal the coefficient becomes h[i-1]. On the diagonal it becomes 2 (h[i-1] + h[i]). Above it the coefficient is h[i]. So `w` becomes 2 (h[i-1] + h[i]) minus h[i-1] times the previous `c`. `c[i]` becomes h[i] / w, and the forward term in `d[i]` subtracts h[i-1] times the previous `d`. At i = 1 the lower neighbour is M[0], which is zero at a natural end, so that term drops as before. Back substitution does not change. The matrix stays strictly diagonally dominant for any h of one sign, so the sweep remains stable.

Whether the y-of-x form applies depends on the data. It needs x to move strictly one way. If two neighbouring points share an x, or x turns back, y is not a function of x, and a spline over x would divide by a zero h or give a curve with no sensible meaning. In that case I keep today's parametric curve over the point index, with all spacings set to 1, so series that wander in x still draw exactly as now. The test is cheap. I fill `hx[i] = vx[i+1] - vx[i]` and drop to the index form as soon as some `hx[i]` is zero or has the opposite sign to `hx[0]`. If `hx[0]` itself is zero, the check at i = 0 already rejects the x form, so the sign comparison against it never matters.

Series whose x only falls are handled without extra code. All h are negative, the formulas hold with signed spacings, h² stays positive, and the diagonal keeps its sign, so the x form works in both directions.

In the x form the x of each drawn point is just `vx[i] + t * hx[i]`, rounded. It is linear inside each interval and ends exactly on the data points, so the curve moves steadily in one direction and cannot run backward. The y uses `spline` with the y moments and `hx`. For the same three points, hx = 10, 90 and r = 6 (-10/90 - 10/10) ≈ -6.667, with w = 200, so M[1] ≈ -0.0333. At t = 0.5 on the first interval, x = 5 and y = 5 + (-0.375)(-0.0333)(100)/6 ≈ 5.21, giving the point (5, 5) where today's code gives (-2, 7).

For evenly spaced data the picture stays the same. With a constant step H, the x values are linear in the index, so their parametric moments are zero and today's x is already linear. The y moments under the x form come out scaled by 1/H², and the evaluation multiplies them back by H². The drawn points therefore match today's, apart from rounding of the last floating point bit. That matters because most chart series are evenly spaced, and those should not change.

I considered adjusting only the parametric curve, for example by spacing the parameter by chord length. That would soften the overshoot but still leave x as a cubic with its own overshoot, so the curve is still not a function of x. The y-of-x spline is the standard answer and reuses the same machinery. I also leave `bSpline` alone. Its basis weights are nonnegative and sum to one, and repeated end points keep it inside the hull of the points, so monotone x control points already give monotone x there.

The output length stays (n - 1) * segments + 1 in both branches, and the last entry is still set to `p[n - 1]`, so callers that use `segments` get the same number of points as today. `naturalCubic` only runs when `getLinePoints` has at least three points, so `hx` has at least two entries and the loop over it is safe. The fall-back array of ones has the same length.

Comments have to follow the code. The comment on `splineMoments` states the unit-spacing system and becomes false, so it gets the general one. The comment on `naturalCubic` says x and y are each a spline of the index, which is now only the fall-back. I also note the x form in the class summary, and give `spline` a line saying what `h` is.

A test should draw a natural cubic series through (0,0), (10,10), (100,0) and check that every produced X lies between 0 and 100 and never decreases. It should check that the first and last points equal the data end points and that the point count is 2 * segments + 1. A second case with evenly spaced x should match the points today's code yields. A third with a repeated x should fall back without dividing by zero.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// A line plotter that draws each serie by its lineType: B-splines, natural cubic curves
-	/// or the least squares line; TYPE_LINE series are drawn straight.
+	/// (over the real x distances when x only grows or only shrinks) or the least squares line;
+	/// TYPE_LINE series are drawn straight.
 	/// </summary>
 	public class CurvePlotter : LinePlotter
 	{
@@ -56,10 +57,11 @@
 		}
 
 		/// <summary>
-		/// Second derivatives of the natural cubic spline through v at t = 0, 1, 2 ... (zero at both
-		/// ends), by the tridiagonal system 4 M[i] + M[i-1] + M[i+1] = 6 (v[i+1] - 2 v[i] + v[i-1]).
+		/// Second derivatives of the natural cubic spline through v at knots spaced h[i] = t[i+1] - t[i]
+		/// (zero at both ends), by the tridiagonal system
+		/// h[i-1] M[i-1] + 2 (h[i-1] + h[i]) M[i] + h[i] M[i+1] = 6 ((v[i+1] - v[i]) / h[i] - (v[i] - v[i-1]) / h[i-1]).
 		/// </summary>
-		private static double[] splineMoments(double[] v)
+		private static double[] splineMoments(double[] h, double[] v)
 		{
 			int n = v.Length;
 			double[] m = new double[n];
@@ -67,10 +69,10 @@
 			double[] d = new double[n];
 			for (int i = 1; i < n - 1; i++)
 			{
-				double r = 6 * (v[i + 1] - 2 * v[i] + v[i - 1]);
-				double w = 4 - (i > 1 ? c[i - 1] : 0);
-				c[i] = 1 / w;
-				d[i] = (r - (i > 1 ? d[i - 1] : 0)) / w;
+				double r = 6 * ((v[i + 1] - v[i]) / h[i] - (v[i] - v[i - 1]) / h[i - 1]);
+				double w = 2 * (h[i - 1] + h[i]) - (i > 1 ? h[i - 1] * c[i - 1] : 0);
+				c[i] = h[i] / w;
+				d[i] = (r - (i > 1 ? h[i - 1] * d[i - 1] : 0)) / w;
 			}
 			for (int i = n - 2; i >= 1; i--)
 				m[i] = d[i] - c[i] * m[i + 1];
@@ -78,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// The natural cubic spline through every point, x and y each a spline of the point index.
+		/// The natural cubic spline through every point. When the x values run strictly one way,
+		/// y is a spline of x over the real x distances, so the curve stays a function of x;
+		/// otherwise x and y are each a spline of the point index.
 		/// </summary>
 		private Point[] naturalCubic(Point[] p)
 		{
@@ -90,23 +94,50 @@
 				vx[i] = p[i].X;
 				vy[i] = p[i].Y;
 			}
-			double[] mx = splineMoments(vx);
-			double[] my = splineMoments(vy);
+			double[] hx = new double[n - 1];
+			bool byX = true;
+			for (int i = 0; i < n - 1; i++)
+			{
+				hx[i] = vx[i + 1] - vx[i];
+				if (hx[i] == 0 || hx[i] * hx[0] < 0)
+					byX = false;
+			}
 			Point[] r = new Point[(n - 1) * segments + 1];
-			for (int i = 0; i < n - 1; i++)
-				for (int k = 0; k < segments; k++)
-				{
-					double t = (double)k / segments;
-					r[i * segments + k] = new Point(spline(vx, mx, i, t), spline(vy, my, i, t));
-				}
+			if (byX)
+			{
+				double[] my = splineMoments(hx, vy);
+				for (int i = 0; i < n - 1; i++)
+					for (int k = 0; k < segments; k++)
+					{
+						double t = (double)k / segments;
+						r[i * segments + k] = new Point((int)Math.Round(vx[i] + t * hx[i]), spline(vy, my, hx, i, t));
+					}
+			}
+			else
+			{
+				double[] h = new double[n - 1];
+				for (int i = 0; i < n - 1; i++)
+					h[i] = 1;
+				double[] mx = splineMoments(h, vx);
+				double[] my = splineMoments(h, vy);
+				for (int i = 0; i < n - 1; i++)
+					for (int k = 0; k < segments; k++)
+					{
+						double t = (double)k / segments;
+						r[i * segments + k] = new Point(spline(vx, mx, h, i, t), spline(vy, my, h, i, t));
+					}
+			}
 			r[r.Length - 1] = p[n - 1];
 			return r;
 		}
 
-		private static int spline(double[] v, double[] m, int i, double t)
+		/// <summary>
+		/// The spline value at fraction t of the interval from knot i to knot i + 1, h[i] long.
+		/// </summary>
+		private static int spline(double[] v, double[] m, double[] h, int i, double t)
 		{
 			double u = 1 - t;
-			return (int)Math.Round(u * v[i] + t * v[i + 1] + ((u * u * u - u) * m[i] + (t * t * t - t) * m[i + 1]) / 6);
+			return (int)Math.Round(u * v[i] + t * v[i + 1] + ((u * u * u - u) * m[i] + (t * t * t - t) * m[i + 1]) * h[i] * h[i] / 6);
 		}
 
 		/// <summary>
